The error codes in front of BerechnungGescheitert are numbered only by their position in the enum. Inserting two members anywhere above it pushes AnströmVzuKlein from 49 onto 51. It then silently shares that value with BerechnungGescheitert. Even one insertion shifts every later code by one, so a number that was already reported or stored would come to mean a different error.

Every code below 51 should keep the value it has today no matter where a member is added, and the comments should say how to add one safely. No existing number may change.

The enum is a table of public error codes. Only one member is pinned: BerechnungGescheitert is fixed at 51. Every other member takes its value from the one before it. The block from noError to AnströmVzuKlein runs implicitly from 0 to 49, and 50 has no member. After the anchor, UngültigeSpeicherlänge gets 52 and the implicit run continues to NichMöglichInAHRIVersion at 67. The header comment and the two doc comments describe this correctly today.

The problem is the implicit run below the anchor, which climbs toward a fixed value. The doc comment on BerechnungGescheitert already names the hazard: two insertions would put AnströmVzuKlein on 51. Nothing in the code prevents it. The C# compiler accepts two enum members with the same value and gives no warning. So the collision would only show up later, at runtime or in a switch.

Here is a concrete case. Today (int)WinpolyExceptionType.AnströmVzuKlein is 49 and (int)WinpolyExceptionType.BerechnungGescheitert is 51. Say someone adds two new codes right after undef. SättigungsdruckUngültig moves from 2 to 4, RelFeuchteUngültig from 6 to 8, and AnströmVzuKlein from 49 to 51. Both AnströmVzuKlein and BerechnungGescheitert then cast to 51. Formatting the value gives only one of the two names, and a handler cannot tell them apart. WinpolyException probably has a switch over this type, since it has a case for DruckverlustZuKlein. If that switch has a case for each of the two colliding members, the build fails with a duplicate case label. That error points at the switch, not at the enum that caused it.

A single insertion does damage even without a collision. The header calls these public error codes, so the numbers are probably logged, shown to users or passed across a boundary as integers. With one extra member after undef, RelFeuchteUngültig becomes 7. A 7 recorded before that build meant AbsFeuchteUngültig. HX throws RelFeuchteUngültig for a bad relative humidity, and that exception would now carry a number that older readers decode as an absolute humidity error. That is a silent change of meaning, worse than a crash.

The fix is to give every member from noError to AnströmVzuKlein an explicit value equal to the one it has now. noError = 0, undef = 1, and so on up to AnströmVzuKlein = 49. No number changes, so every existing cast, stored value and switch keeps its current result. The throw in HX and the case in WinpolyException compile and behave exactly as before. After this, adding a member anywhere in that block cannot move any other member.

I considered the alternatives the file itself suggests. I could move BerechnungGescheitert up to 50 to close the gap, or renumber the tail so everything is contiguous. Both change published numbers, which is exactly what the task rules out. I could also just make the warning in the doc comment louder. But the warning already exists and names the exact failure, so more prose does not stop the mistake.

I am not pinning the members after BerechnungGescheitert. They count upward from an explicit anchor, and nothing fixed sits above them for the run to collide with. The existing doc comment on NichMöglichInAHRIVersion already says how to extend them: append at the end and the next member gets 68. That comment stays true. Pinning those sixteen members as well would be defensible, but the duplicate-value bug lives only below the anchor, and I want the change to stay on that point.

There is an edge case explicit values introduce. In C#, a member written without a value takes the previous member's value plus one, whether or not that previous value was explicit. Say someone adds a member without a number between undef = 1 and SättigungsdruckUngültig = 2. It gets 2 and collides with SättigungsdruckUngültig. Pinning therefore moves the risk rather than removing it: a new member in that block must also be given a number. So the doc comment on BerechnungGescheitert has to say so plainly. It should also say that 50 is the only free value below the anchor. The old text claims that an insertion renumbers each later member up to AnströmVzuKlein, which stops being true, so that comment must be rewritten either way.

The header comment also goes false. It says codes are numbered implicitly from noError except BerechnungGescheitert. After the change, implicit numbering only starts after the anchor. I will rewrite it to say that the members up to AnströmVzuKlein carry explicit numbers from 0 to 49, that 50 is unused, that BerechnungGescheitert is pinned to 51, and that the rest run implicitly to 67. All of those values follow from counting the members, and I have checked them against the present order: BaureiheUndef is 48, AnströmVzuKlein 49, DruckverlustZuKlein 66, NichMöglichInAHRIVersion 67.

The edits fall into seven regions: the header comment, five runs of about ten members each for the fifty explicit assignments, and the doc comment above BerechnungGescheitert. Blank lines between members stay as they are. Each member line keeps its four-space indent and trailing comma and only gains an " = n". The doc comment on the final member is left untouched.

The main risk is a typo that changes a number, so every assigned value must match the implicit value it replaces. I will count in steps of ten across the five runs. The runs start at noError 0, BerechnungsmethodeNichtDefiniert 10, VolumenstromAussenluftNichtDefiniert 20, MaximalerDruckverlustNichtDefiniert 30 and DiagonaleZuGross 40, and each ends on the next multiple of ten minus one. The last run ends at AnströmVzuKlein 49, which is where the original header said it lands.

A test should pin this down from two sides. First, it should assert a handful of absolute values that callers depend on. For example, (int)RelFeuchteUngültig is 6, (int)AnströmVzuKlein is 49, (int)BerechnungGescheitert is 51 and (int)DruckverlustZuKlein is 66. Second, it should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That way a future member added without a number, colliding with its successor, fails the test instead of slipping through a compiler that never complains.

Checking the same two examples under the new lines: AnströmVzuKlein stays 49 and BerechnungGescheitert stays 51. Two new members added after undef with the numbers 50 and 68 change nothing else. If they were added without numbers, the distinctness test catches the collision at once. RelFeuchteUngültig stays 6 whatever is added around it, so a 6 written by an older build still decodes to the same error.

@@ -1,115 +1,117 @@
 /*
- * Public error codes numbered implicitly from noError at 0, except BerechnungGescheitert, which is
- * pinned to 51. AnströmVzuKlein therefore lands at 49, 50 has no member, and the members after 51
- * run on to NichMöglichInAHRIVersion at 67.
+ * Public error codes. Every member up to AnströmVzuKlein carries its number explicitly, from noError
+ * at 0 to AnströmVzuKlein at 49; 50 has no member. BerechnungGescheitert is pinned to 51 and the
+ * members after it are numbered implicitly from there, running on to NichMöglichInAHRIVersion at 67.
  */
 namespace CalvoNor.Net
 {
   public enum WinpolyExceptionType
   {
-    noError,
+    noError = 0,
 
-    undef,
+    undef = 1,
 
-    SättigungsdruckUngültig,
+    SättigungsdruckUngültig = 2,
 
-    WertZuKlein,
+    WertZuKlein = 3,
 
-    WertZuGross,
+    WertZuGross = 4,
 
-    TemperaturZuGross,
+    TemperaturZuGross = 5,
 
-    RelFeuchteUngültig,
+    RelFeuchteUngültig = 6,
 
-    AbsFeuchteUngültig,
+    AbsFeuchteUngültig = 7,
 
-    AbsFeuchteZuGross,
+    AbsFeuchteZuGross = 8,
 
-    BaureiheNichtDefiniert,
+    BaureiheNichtDefiniert = 9,
 
-    BerechnungsmethodeNichtDefiniert,
+    BerechnungsmethodeNichtDefiniert = 10,
 
-    BlockmaterialNichtDefiniert,
+    BlockmaterialNichtDefiniert = 11,
 
-    BlockmaterialUngültig,
+    BlockmaterialUngültig = 12,
 
-    GehäusematerialUngültig,
+    GehäusematerialUngültig = 13,
 
-    TemperaturEintrittFortluftZuGross,
+    TemperaturEintrittFortluftZuGross = 14,
 
-    TemperaturEintrittAussenluftZuGross,
+    TemperaturEintrittAussenluftZuGross = 15,
 
-    TemperaturenUngültig,
+    TemperaturenUngültig = 16,
 
-    BreiteNichtDefiniert,
+    BreiteNichtDefiniert = 17,
 
-    HöheNichtDefiniert,
+    HöheNichtDefiniert = 18,
 
-    VolumenstromFortluftNichtDefiniert,
+    VolumenstromFortluftNichtDefiniert = 19,
 
-    VolumenstromAussenluftNichtDefiniert,
+    VolumenstromAussenluftNichtDefiniert = 20,
 
-    MassenstromNichtDefiniert,
+    MassenstromNichtDefiniert = 21,
 
-    MassenstromFortluftNichtDefiniert,
+    MassenstromFortluftNichtDefiniert = 22,
 
-    MassenstromAussenluftNichtDefiniert,
+    MassenstromAussenluftNichtDefiniert = 23,
 
-    FeuchtigkeitNichtDefiniert,
+    FeuchtigkeitNichtDefiniert = 24,
 
-    FeuchtigkeitFortluftNichtDefiniert,
+    FeuchtigkeitFortluftNichtDefiniert = 25,
 
-    FeuchtigkeitAussenluftNichtDefiniert,
+    FeuchtigkeitAussenluftNichtDefiniert = 26,
 
-    RLFFortluftUngültig,
+    RLFFortluftUngültig = 27,
 
-    RLFAussenluftUngültig,
+    RLFAussenluftUngültig = 28,
 
-    BreiteUngültig,
+    BreiteUngültig = 29,
 
-    MaximalerDruckverlustNichtDefiniert,
+    MaximalerDruckverlustNichtDefiniert = 30,
 
-    VorgabeWirkungsgradUngültig,
+    VorgabeWirkungsgradUngültig = 31,
 
-    BypassbreiteZuKlein,
+    BypassbreiteZuKlein = 32,
 
-    EinlesenMisslungen,
+    EinlesenMisslungen = 33,
 
-    SchreibenMisslungen,
+    SchreibenMisslungen = 34,
 
-    keineLösung,
+    keineLösung = 35,
 
-    UmgebungsdruckUngültig,
+    UmgebungsdruckUngültig = 36,
 
-    DruckverlustZuGross,
+    DruckverlustZuGross = 37,
 
-    BypassZuBreit,
+    BypassZuBreit = 38,
 
-    AnströmgeschwindikeitZuGross,
+    AnströmgeschwindikeitZuGross = 39,
 
-    DiagonaleZuGross,
+    DiagonaleZuGross = 40,
 
-    KantenlängeUngültig,
+    KantenlängeUngültig = 41,
 
-    KeinEvbetoStandard,
+    KeinEvbetoStandard = 42,
 
-    EvbetotypUngültig,
+    EvbetotypUngültig = 43,
 
-    PlattenabstandUngültig,
+    PlattenabstandUngültig = 44,
 
-    NurStandardtypen,
+    NurStandardtypen = 45,
 
-    KeineGerätetypen,
+    KeineGerätetypen = 46,
 
-    WährungUndef,
+    WährungUndef = 47,
 
-    BaureiheUndef,
+    BaureiheUndef = 48,
 
-    AnströmVzuKlein,
+    AnströmVzuKlein = 49,
 
     /// <summary>
-    /// Inserting a member above this point renumbers each later member up to AnströmVzuKlein. Two
-    /// insertions would push AnströmVzuKlein onto 51, the value of BerechnungGescheitert.
+    /// The members above this point carry explicit numbers, so inserting one among them changes no
+    /// existing code. A member added there must be given an unused number itself, since a member
+    /// without one takes its predecessor's value plus one and collides with its successor; 50 is the
+    /// only free value below this one.
     /// </summary>
     BerechnungGescheitert = 51,
 
